Items received from the server for the booster and lure categories carry an expiry, but expired ones are dropped only when the next list of groups arrives. Until then the category keeps offers whose time is up. Applying a single group never drops them, and a group with no lifetime left still adds its unknown items briefly and reports a change. The shop should be able to clear expired items at any moment and learn how long until the next one is due. Either form of update should clear them, and an already lapsed group should introduce nothing.

Expiry in this category is currently a side effect of message handling. `RemoveOld` compares each item's `NextCardsTimestamp` with `Timer.TimeFromStart` and pulls out the ones that are due, but it is private and its only call sits at the end of the `UpdateAndCheckForNew` overload that takes a list. An item with timestamp 3700 is therefore due at 3700, yet if the next list arrives at 5000, the item stays in `items` for another 1300 units of time.

The overload that takes one group has a related gap. It merges the group and returns whether something was new, with no expiry step of its own. The header comment says that the boolean results tell whether anything was added or removed, and for this overload the second half of that promise does not hold.

The third problem is a group that has already lapsed. Take a group with lifetime 0 that arrives at `TimeFromStart` 100 and names an item not held yet. Its expiry is 100, and the present lines still call `createNew`, set `hasNew` and add the item to `items`. In the list overload, `RemoveOld` then finds that 100 <= 100 and takes the item out again. The caller gets true although the category ends up as it was before.

ShopManager keeps one lure category and one booster category, and combines the results of their `UpdateAndCheckForNew` calls into `buffUpdated`. That flag probably drives a refresh of the shop, so a true result with no net change is misleading. Those calls must keep compiling and keep their meaning, so both overloads retain their names, parameters and return type.

The core of the change is to make removal an operation in its own right. `RemoveExpired()` is internal, needs no message and returns true when it drops something. It delegates to a private overload that takes the current time, which the two update methods use as well, so there is a single rule for when an item is due: its timestamp is less than or equal to the current time. That is the comparison `RemoveOld` makes today, so an item with timestamp 3700 still goes exactly at 3700.

A method that can be called at any time raises the question of when to call it. I could leave the owner to poll it, but the category already holds the timestamps, so `TimeToNextExpiry` answers directly. It returns null when no received item is held, and otherwise the smallest timestamp minus the current time, never below zero. With items due at 3700 and 5000 and the clock at 100, it gives 3600. At 4000, if nobody has cleared the first item, it gives 0, which means that a removal is due now. The alternative is a timer inside the category, but that would give a model class its own scheduling and change the shop at moments its owner does not control.

The tempting shortcut for the single-group overload is to append the removal to its body and let the list overload keep calling it for each group. That would break renewals. Suppose an item has timestamp 3700, the clock is at 4000, and the list holds two groups, of which only the second names that item, with lifetime 3600. Today the item is found, updated to 7600 and kept. If removal ran after the first group, the item would be dropped and then built again as a different object, and anything holding the old one would be left with a stale item.

For that reason the merging moves into a private `MergeGroup`, which creates and updates items but never expires any. The list overload merges every group first and removes once at the end, while the single-group overload merges its one group and then removes. In the example above, the item still reaches 7600 as the same object. `MergeGroup` receives the time as a parameter, so all expiries in one call and the removal that follows are measured against the same reading of the clock.

The check for a lapsed group belongs only in the branch for unknown items. If the item is already held, a group with lifetime 0 is a legitimate way to end it: the update sets its timestamp to the current time and the removal takes it out in the same call. Skipping the whole group would lose that behaviour. With the check in the creation branch, the lifetime 0 example at time 100 creates nothing, and the call returns false unless another item was due. `createNew` is no longer called for such an item, which is harmless as long as building an item is not expected to have lasting effects elsewhere; I expect that to be so.

Because `RemoveExpired` may now be called often, it returns early when nothing is due instead of passing an empty list to the base `Remove`. I take it that `Remove` does nothing useful with an empty list, but that deserves a quick check in the base class. When something is due, the steps and their order remain the same: the items leave `items`, then they are handed to `Remove`.

Callers will notice two differences in existing methods. The single-group overload can now return true because something expired, even if the group brought nothing new, and a lapsed group of unknown items no longer causes a true result in either overload. Making ShopManager call the removal between messages is a separate step; until that happens, items still wait for the next message, but the category finally offers what the shop needs to avoid the wait.

Tests should pin the boundary first: an item with timestamp 3700 survives a removal at 3699 and goes at 3700, with true returned once and false on a repeated call. They should also cover the renewal in the second group, checking that the same object survives, and a lifetime 0 group for both an unknown and a held item. For `TimeToNextExpiry`, the cases are an empty category, several items with different timestamps, and an overdue item that gives zero.

@@ -3,7 +3,9 @@
  * entry is matched to an existing item by ItemId and updated, or else built by the subclass's
  * createNew. The expiry stored on an item is the message lifetime added to Timer.TimeFromStart.
  * New items are pushed into the base category with Update and expired ones are pulled out with
- * Remove; the boolean results say whether anything was added or removed. The two subclasses differ
+ * Remove, either while a message is applied or between messages through RemoveExpired, which the
+ * owner can time with TimeToNextExpiry. The boolean results say whether anything was added or
+ * removed. The two subclasses differ
  * only in which item they create, fetching the owned booster or lure from the backpack.
  */
 using Assets.Code.Model.Content.Item;
@@ -34,48 +36,98 @@
         /// </summary>
         List<T> items = new List<T>();
 
+        /// <summary>
+        /// Time left until the first received item expires, on the Timer.TimeFromStart scale. Zero
+        /// when an expired item still waits for RemoveExpired, null when no received item is held.
+        /// </summary>
+        internal float? TimeToNextExpiry
+        {
+            get
+            {
+                if (items.Count == 0)
+                {
+                    return null;
+                }
+                float left = items.Min(item => item.NextCardsTimestamp) - Timer.TimeFromStart;
+                return left > 0f ? left : 0f;
+            }
+        }
+
         internal bool UpdateAndCheckForNew(List<ShopAdditionalItemsGroupMessage> msg)
         {
             bool hasNew = false;
+            float now = Timer.TimeFromStart;
             foreach (var m in msg)
             {
                 // Non-short-circuit |=, so every message is processed even after one reports a new
-                // item.
-                hasNew |= UpdateAndCheckForNew(m);
+                // item. Nothing is removed before all groups are merged, because a later group may
+                // renew an item that is already due.
+                hasNew |= MergeGroup(m, now);
             }
-            hasNew |= RemoveOld();
+            hasNew |= RemoveExpired(now);
             return hasNew;
         }
 
-        private bool RemoveOld()
+        /// <summary>
+        /// Drops the received items whose time is up. Needs no message, so it can be called at any
+        /// moment; returns true when something was dropped.
+        /// </summary>
+        internal bool RemoveExpired()
+        {
+            return RemoveExpired(Timer.TimeFromStart);
+        }
+
+        private bool RemoveExpired(float now)
         {
             // Snapshotted with ToList so items can be removed while walking the snapshot; an item
-            // with timestamp 3700 goes once TimeFromStart reaches 3700.
-            var l = items.Where(item => item.NextCardsTimestamp <= Timer.TimeFromStart).ToList();
+            // with timestamp 3700 goes once now reaches 3700.
+            var l = items.Where(item => item.NextCardsTimestamp <= now).ToList();
+            if (l.Count == 0)
+            {
+                return false;
+            }
             l.ForEach(i => items.Remove(i));
             Remove(l.ConvertAll<IShopItem>(i => i));
-            return l.Count > 0;
+            return true;
         }
 
         abstract protected T createNew(ShopItem shopItem, float nextCardsTimestamp);
 
         internal bool UpdateAndCheckForNew(ShopAdditionalItemsGroupMessage msg)
         {
+            float now = Timer.TimeFromStart;
+            bool hasNew = MergeGroup(msg, now);
+            hasNew |= RemoveExpired(now);
+            return hasNew;
+        }
+
+        /// <summary>
+        /// Creates or updates the items of one group and reports whether any was created. Expired
+        /// items are left for the caller to remove.
+        /// </summary>
+        private bool MergeGroup(ShopAdditionalItemsGroupMessage msg, float now)
+        {
             bool hasNew = false;
 
+            // Lifetime 3600 received at TimeFromStart 100 gives an expiry of 3700.
+            float expiry = msg.lifetime + now;
             foreach (var s in msg.items)
             {
                 var item = items.Find(l => l.ItemId == s.itemId);
                 if (item == null)
                 {
-                    // Lifetime 3600 received at TimeFromStart 100 gives an expiry of 3700.
-                    item = createNew(s, msg.lifetime + Timer.TimeFromStart);
+                    // A lapsed group may still end an item held here, but brings in no new one.
+                    if (expiry <= now)
+                    {
+                        continue;
+                    }
+                    item = createNew(s, expiry);
                     hasNew = true;
                     items.Add(item);
                 }
                 else
                 {
-                    item.Update(s, msg.lifetime + Timer.TimeFromStart);
+                    item.Update(s, expiry);
                 }
             }
             // Updated items are the same objects already stored in the base dictionary, so the
